An option file can only be questioned one flag at a time. Anyone who wants to know what is switched on for a module has to call HasOption for every option type they can think of, and each call opens and parses the file again. An option type nobody remembers to ask about goes unnoticed.

We want a single call that takes a module type and an option file and returns all options set for that module. Its answers must agree with HasOption, including for Level and Drawing, which all modules share. HasOption must keep giving the results it gives today.

HasOption is the only reading entry point here, and it answers one yes-or-no question. It works out an element name, opens the file with an XmlReader, parses a number and tests one flag against it. The number it parses already holds every flag of that element, since the comment beside it says 5 means Calculation and Detailing together. The method then reduces that to a single bool and throws the rest away. A caller who wants the whole picture has to loop over the option types and pay for a fresh parse each time.

Callers already show the pattern on a small scale. They ask for Column with Calculation and then Column with Detailing on the same file, and the tests add Slender. Both questions about the first two options are answered by one stored number, so the second parse brings nothing new.

The cheapest answer would be to hand out the raw sum for a module. I don't like that, because the sum for a module is not the full truth. Level and Drawing take their element name from the option type rather than the module type, so their bits must come from their own elements. A caller holding the module's number could test the Level bit in it and get an answer that disagrees with HasOption. Returning a list of OptionType values keeps that storage rule inside the class, where it belongs.

Another simple way is a loop over the enum that calls HasOption for each member. The results would be right, but it keeps the waste I want to be rid of: one open and one parse per member. It would also let the file change between two answers about the same element. So I split the present method by its three steps: GetNodeType picks the element name, ReadOptionsSum fetches the number, and IsOptionSet does the bit test. HasOption becomes those three in a row, and the new GetOptions uses the same three, which is what makes the two agree.

GetOptions walks Enum.GetValues for OptionType, asks GetNodeType for the element of each member and keeps the sums it has read in a dictionary keyed by that name. For an ordinary module there are three names at most: the module's own, the one for Level and the one for Drawing. The dictionary lives only for the one call, so nothing stale can survive a later RemoveOption.

Take a Column element whose text is 5. Today HasOption parses 5, and for Calculation and for Detailing the masked value equals the flag, so both give true. For a flag of value 2, 5 & 2 is 0, which differs from 2, so the loop breaks and the result stays false. With the new lines ReadOptionsSum returns 5 and IsOptionSet makes the same comparison, so HasOption gives the same three answers. GetOptions for Column returns Calculation and Detailing from a single read of that element, plus Level or Drawing if their own elements have those bits.

The failure paths need care. At present a missing file leaves result at false, and an exception during reading or parsing is caught and turned into false. ReadOptionsSum has to express "no number" differently from a stored 0, because the zero flag passes the bit test against any number that was read. If I returned 0 for a missing file, HasOption with Unknown would turn from false to true. A nullable long avoids that: null means nothing was read, and IsOptionSet answers false for it whatever the flag. A stored 0 still lets Unknown pass, as it does now.

That same zero flag would be noise in the list. Unknown passes whenever a number exists, so GetOptions would report it for nearly every readable module. I leave out members whose value is zero and say so in the doc comment. If the enum has members that combine several bits, they appear when all their bits are present, just as HasOption would say; whether there are any still has to be checked in the enum itself.

When the file is missing, or nothing can be read from it, GetOptions returns an empty list rather than throwing. That follows the way HasOption swallows such failures into false, and lets a caller enumerate the result without a special case. It does mean an unreadable file and a module with nothing set look alike, but HasOption has that same limit, and I don't want the two to report failure differently.

A test should pin the agreement between the two: for several modules, every non-zero OptionType is in the list exactly when HasOption gives true. Next to that, Column should list Calculation and Detailing but not Slender, Level should show up for both Slab and Beam when it is set, and Calculation should be gone from Column after RemoveOption. A path that does not exist should give an empty list, and HasOption with the zero flag on that path should still give false.

@@ -1,5 +1,6 @@
 namespace prinorelNet.Serialization.Tools {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 
 	/// <summary>
@@ -20,24 +21,42 @@
 		/// <param name="fileName">The name of the option file to be opened.</param>
 		/// <returns>true if the option type is set for that module in an option file; otherwise, false.</returns>
 		public static bool HasOption(ModuleType moduleType, OptionType optionType, string fileName) {
-			bool result = false;
+			return IsOptionSet(ReadOptionsSum(GetNodeType(moduleType, optionType), fileName), optionType);
+		}
+
+		/// <summary>
+		/// Gets all options that are set for a <see cref="ModuleType"/> in an option file.
+		/// </summary>
+		/// <param name="moduleType">The <see cref="ModuleType"/> to check.</param>
+		/// <param name="fileName">The name of the option file to be opened.</param>
+		/// <returns>The options, other than Unknown (0), for which <see cref="HasOption"/> gives true;
+		/// an empty list if there are none or the file cannot be read.</returns>
+		public static IList<OptionType> GetOptions(ModuleType moduleType, string fileName) {
+			List<OptionType> options = new List<OptionType>();
+			// Most options share one element, so each element is read only once.
+			Dictionary<string, long?> sums = new Dictionary<string, long?>();
+
+			foreach (OptionType optionType in Enum.GetValues(typeof(OptionType))) {
+				string nodeType = GetNodeType(moduleType, optionType);
+
+				if (!sums.ContainsKey(nodeType)) {
+					sums[nodeType] = ReadOptionsSum(nodeType, fileName);
+				}
+
+				if ((int)optionType != 0 && IsOptionSet(sums[nodeType], optionType)) {
+					options.Add(optionType);
+				}
+			}
+
+			return options;
+		}
+
+		// Gives null if the file is missing or no sum can be read for the element.
+		private static long? ReadOptionsSum(string nodeType, string fileName) {
+			long? result = null;
 
 			if (System.IO.File.Exists(fileName)) {
 				try {
-					String nodeType;
-
-					// Level and Drawing are stored in their own element shared by all modules, so
-					// the module type is ignored for them.
-					switch (optionType) {
-						case OptionType.Level:
-						case OptionType.Drawing:
-							nodeType = optionType.ToString() + _nodeTypeSuffix;
-							break;
-						default:
-							nodeType = moduleType.ToString() + _nodeTypeSuffix;
-							break;
-					}
-
 					using (XmlReader reader = XmlReader.Create(fileName)) {
 						bool isInState = false;
 
@@ -51,27 +70,33 @@
 							if (isInState && reader.NodeType == XmlNodeType.Text) {
 								// The text holds the sum of set option flags; for example 5 means
 								// Calculation and Detailing are set.
-								long optionsSum = long.Parse(reader.Value);
-								long searchedOpt = (int)optionType;
-
-								// All bits of the searched flag must be present; Unknown (0)
-								// always passes this test.
-								if ((optionsSum & searchedOpt) != searchedOpt) {
-									break;
-								}
-
-								result = true;
+								result = long.Parse(reader.Value);
 								break;
 							}
 						}
 					}
 				}
 				catch {
-					result = false;
+					result = null;
 				}
 			}
 
 			return result;
+		}
+
+		private static string GetNodeType(ModuleType moduleType, OptionType optionType) {
+			// Level and Drawing are stored in their own element shared by all modules, so
+			// the module type is ignored for them.
+			bool isShared = optionType == OptionType.Level || optionType == OptionType.Drawing;
+			return (isShared ? optionType.ToString() : moduleType.ToString()) + _nodeTypeSuffix;
+		}
+
+		private static bool IsOptionSet(long? optionsSum, OptionType optionType) {
+			long searchedOpt = (int)optionType;
+
+			// All bits of the searched flag must be present; Unknown (0) passes this test
+			// whenever a sum was read.
+			return optionsSum.HasValue && (optionsSum.Value & searchedOpt) == searchedOpt;
 		}
 
 		/// <summary>
